When one attack hits several of the deck's cards, every card on display plays the hit reaction, or the evasion effect on an evade, even cards the attack never lists as targets. Players cannot tell from the cards which were struck.

We want a per-deck setting, editable in the inspector and off by default, that limits these reactions to the targeted cards. A card listed more than once should react once. If no displayed card is targeted, all displayed cards should react as they do now. Attacks on a single card must behave as today.

The group version of HandleAttackAction takes an AttackActionCvData and decides who reacts without consulting it. On an evade it walks _KaizinCardUiCtrlList and gives every active card the "evasion" effect. Otherwise it walks the same array and calls HandleAttackAction on every active card. The only filter in either loop is IsActive, so the reaction says that the deck was attacked, not which cards were.

The information needed is already at hand. Straight after the hit loop the method iterates attackActionCvData._cardAttackActionCvDataList, and each entry there is the same CardAttackActionCvData type that the single-card overload receives. That overload reads _cardAttackAction._battleSlotIndex and uses it as an index into _KaizinCardUiCtrlList, so the slot number in an entry leads to a card. The gap is only that the group path never uses it for the reaction.

A concrete case: the deck has five card UIs, slots 0, 1 and 2 are active, and a group attack lists slots 0 and 2. Under the present lines the hit loop calls HandleAttackAction on cards 0, 1 and 2, so card 1 reacts although nothing is aimed at it. If the deck's current action is an evade, card 1 likewise gets its own evasion effect. With the setting on, cards 0 and 2 react and card 1 stays still in both branches. With it off, all three react, exactly as today.

I want this as an option and not as a new rule. Having the whole deck flinch at an area attack is a legitimate look, and the comment on the evade branch states it as the intended behaviour. A public bool beside the other inspector fields, false by default, leaves existing prefabs as they are and lets a designer switch it per deck. BattlerKaizinCardDeckUiCtrl and RaiderKaizinCardDeckUiCtrl derive from this class, so they gain the same setting with the same default and need no work of their own.

The obvious shortcut is to put a target check inside each of the two loops. That means writing the search through the hit list twice, once for evades and once for hits, and the two could drift apart. I prefer one private method that returns the cards that should react to a group attack, with both branches iterating its result. The branches then differ only in what they play, which is the real difference between them.

Another route is to move the reaction into the loop that follows and handle each entry as it comes. I reject it for two reasons. That loop belongs to the non-evade branch, so evades would still need separate treatment. It also visits entries, not cards, so a card listed twice would start its reaction twice in the same frame.

That repeated-slot case deserves an explicit rule. Suppose the list holds slots 1, 1 and 7 on the same five-slot deck. Today cards 0, 1 and 2 each react once, whatever the list says. With the setting on, the first entry adds card 1, the second finds it already in the result and is skipped, and slot 7 is out of range and yields nothing. Card 1 reacts once, and the later loop still receives all three entries, since I do not touch the list itself.

Next is the case where filtering leaves nothing. The list may be empty, or it may name only slots that are out of range or inactive. A silent deck would be misleading, above all on an evade, where the existing comment says no damage numbers or guts changes follow, so the effect is the only feedback the method gives. I therefore fall back to all active cards when no targeted card is found. The same fallback serves the setting being off, because the result is then still empty when that step is reached, so the old behaviour needs no separate path.

The evade path does not read _cardAttackActionCvDataList at present, and with the setting on it will. Whether the attack data always fills that list for an evaded attack is decided where the data is built, so it still has to be checked before a designer turns the setting on. An empty list is covered by the fallback. With the setting off the list is not touched on an evade, so existing decks carry no new dependency.

Turning a slot number into an active card should be one rule. The single-card overload already spells it out twice: lower bound 0, upper bound the array length, then IsActive. I put that into a small lookup returning null when there is no such card, and use it both there and for the group targets. The bounds stay the same: slot 0 is accepted, slot -1 is refused, and on a five-slot deck slot 4 is accepted and slot 5 refused.

The evasion effect is also built in two places with the same two calls: load "evasion", then bind the card's gameObject to the "kaizin" slot. Since the targeted evade has to look identical to the single-card evade, I give both one shared method. Each card still loads its own effect, so several evading cards do not compete for one container.

One subtle difference is timing. Today IsActive is asked right before each card reacts, while the new method gathers all reacting cards first. This would matter only if one card's HandleAttackAction changed whether another card is active, which is improbable for a hit reaction. The order for the default setting remains the array order; for targeted cards it is the order of the hit list, and since the reactions all start within the same call that should not be noticeable.

Two comments need attention. The evade branch says every active card plays its own effect, which becomes true only for the default, so it has to speak of reacting cards. The summary at the top of the class describes how evades and hits are played and should mention the setting, so that nobody takes a motionless card for a fault. The public method signatures stay as they are, so BattleUiCtrl, which activates this deck and starts its appear animation, is unaffected.

A test should pin down the selection in both branches. With slots 0, 1 and 2 active and targets 0 and 2, it should expect three reactions with the setting off and two with it on. Further cases are a repeated slot giving one reaction, an empty list giving all active cards, and a list naming only inactive or out-of-range slots doing the same. For the single-card overload, one active slot, one inactive slot, -1 and the array length are enough to show that the shared lookup keeps the old bounds.

@@ -4,7 +4,8 @@
  * animation then shows the current card set. Cards are matched to UI slots by index, either for
  * the current set or for all sets flattened. Attack handling first checks whether the deck's
  * current action is an evade: evades play only an evasion effect, while other actions play hit
- * reactions and damage numbers and change guts.
+ * reactions and damage numbers and change guts. An attack on several cards makes every active
+ * card react, or only the targeted ones when _isReactOnlyTargetedCards is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public GameObject _BgUi;
 	//! バトルアイテムアイコン達管理クラス
 	public PrefabSlot _battleBuffItemIconsUiPs;
+	//! 複数カードへの攻撃時、対象のカードだけをリアクションさせるか（false なら表示中の全カード）
+	public bool _isReactOnlyTargetedCards = false;
 
 	
 	// ---------------------------------------------
@@ -170,29 +173,22 @@
 
 			int			battleSlotIndex = cvData._cardAttackAction._battleSlotIndex;
 			
-			if( 0<=battleSlotIndex && battleSlotIndex<_KaizinCardUiCtrlList.Length )
-			{
-				KaizinCardUiCtrl			KaizinCardUiCtrl = _KaizinCardUiCtrlList[battleSlotIndex];
-				
-				if( KaizinCardUiCtrl.IsActive() )
-				{
-					SfxContainer evationSfx = SfxManager.instance.LoadSfxBySfxId( "evasion" );
-					evationSfx.SetGameObjectSlot( "kaizin", KaizinCardUiCtrl.gameObject );
-				}
+			KaizinCardUiCtrl			evadeCardUi = GetActiveCardUiBySlot( battleSlotIndex );
+
+			if( evadeCardUi != null )
+			{
+				StartEvasionSfx( evadeCardUi );
 			}
 			
 		}else{
 			
 			int			battleSlotIndex = cvData._cardAttackAction._battleSlotIndex;
 
-			if( 0<=battleSlotIndex && battleSlotIndex<_KaizinCardUiCtrlList.Length )
-			{
-				KaizinCardUiCtrl			KaizinCardUiCtrl = _KaizinCardUiCtrlList[battleSlotIndex];
-
-				if( KaizinCardUiCtrl.IsActive() )
-				{
-					KaizinCardUiCtrl.HandleAttackAction();
-				}
+			KaizinCardUiCtrl			hitCardUi = GetActiveCardUiBySlot( battleSlotIndex );
+
+			if( hitCardUi != null )
+			{
+				hitCardUi.HandleAttackAction();
 			}
 
 			if( 0<=battleSlotIndex && battleSlotIndex<_BeAttackedGoList.Length )
@@ -209,27 +205,77 @@
 			ChangeCurGutsAndGutsUi( -cvData._cardAttackAction._damage );
 		}
 	}
+
+	//! スロット番号から表示中のカードＵＩを取得（範囲外または非表示なら null）
+	private	KaizinCardUiCtrl	GetActiveCardUiBySlot( int battleSlotIndex )
+	{
+		if( battleSlotIndex<0 || _KaizinCardUiCtrlList.Length<=battleSlotIndex )
+		{
+			return null;
+		}
+
+		KaizinCardUiCtrl				cardUi = _KaizinCardUiCtrlList[battleSlotIndex];
+
+		return cardUi.IsActive() ? cardUi : null;
+	}
+
+	//! 回避エフェクトを再生
+	private	void	StartEvasionSfx( KaizinCardUiCtrl cardUi )
+	{
+		SfxContainer		evationSfx = SfxManager.instance.LoadSfxBySfxId( "evasion" );
+		evationSfx.SetGameObjectSlot( "kaizin", cardUi.gameObject );
+	}
+
+	//! 複数カードへの攻撃でリアクションするカードＵＩを取得
+	private	List<KaizinCardUiCtrl>	GetReactCardUiList( AttackActionCvData attackActionCvData )
+	{
+		List<KaizinCardUiCtrl>			reactCardUiList = new List<KaizinCardUiCtrl>();
+
+		if( _isReactOnlyTargetedCards )
+		{
+			foreach( CardAttackActionCvData cvData in attackActionCvData._cardAttackActionCvDataList )
+			{
+				KaizinCardUiCtrl		targetCardUi = GetActiveCardUiBySlot( cvData._cardAttackAction._battleSlotIndex );
+
+				// A card that is hit more than once still reacts only once.
+				if( targetCardUi != null && !reactCardUiList.Contains( targetCardUi ) )
+				{
+					reactCardUiList.Add( targetCardUi );
+				}
+			}
+		}
+
+		// Option off, or no active card targeted: every active card reacts.
+		if( reactCardUiList.Count == 0 )
+		{
+			foreach( KaizinCardUiCtrl cardUi in _KaizinCardUiCtrlList )
+			{
+				if( cardUi.IsActive() )
+				{
+					reactCardUiList.Add( cardUi );
+				}
+			}
+		}
+
+		return reactCardUiList;
+	}
+
 	// <!-------------------------------------------->
 	//! [ｵｰﾊﾞｰﾗｲﾄﾞ] 攻撃アクションを処理
 	public override void	HandleAttackAction( AttackActionCvData attackActionCvData )
 	{
 		if( _actionCvData._action._actionType == ActionType.Evade ){
-			// Every active card plays its own evasion effect; no damage numbers or guts changes
+			// Every reacting card plays its own evasion effect; no damage numbers or guts changes
 			// follow.
-			foreach( KaizinCardUiCtrl KaizinCardUiCtrl in _KaizinCardUiCtrlList ){
-				if( KaizinCardUiCtrl.IsActive() ){
-					SfxContainer evationSfx = SfxManager.instance.LoadSfxBySfxId( "evasion" );
-					evationSfx.SetGameObjectSlot( "kaizin", KaizinCardUiCtrl.gameObject );
-				}
+			foreach( KaizinCardUiCtrl reactCardUi in GetReactCardUiList( attackActionCvData ) )
+			{
+				StartEvasionSfx( reactCardUi );
 			}
 		}else{
 
-			foreach( KaizinCardUiCtrl KaizinCardUiCtrl in _KaizinCardUiCtrlList )
-			{
-				if( KaizinCardUiCtrl.IsActive() )
-				{
-					KaizinCardUiCtrl.HandleAttackAction();
-				}
+			foreach( KaizinCardUiCtrl reactCardUi in GetReactCardUiList( attackActionCvData ) )
+			{
+				reactCardUi.HandleAttackAction();
 			}
 
 			foreach( CardAttackActionCvData cardAttackActionCvData in attackActionCvData._cardAttackActionCvDataList )
